The message control page takes clicks for queries, online users, contacts, row details and the sending or clearing of system messages, yet none of them does anything, and a page built on this action cannot supply the missing behaviour. It can only swap the grid and the query parameters. Let a derived action provide each of these operations separately. When it reports that system messages were really sent or cleared, the system message query should run again, so the operator does not look at a stale list. The page itself must keep behaving as it does today.

Every click handler in this action has an empty body. BtnQueryClick, ListDblClick, BtnSendMsg and the rest accept a sender and an EventArgs and return. The form's designer code subscribes all eleven of them to controls, so the page has a full set of buttons and two double-click gestures that lead nowhere.

That would be tolerable if a more specific page could fill the gap. The comment at the top of the file already treats this class as something to derive from: it says the grid and the query parameters are protected so that an action overriding InitControls can fill them differently. The handlers do not follow that idea. They are internal and not virtual, so a derived action can change the data it starts from but not what any button does with it.

The only ways round that today are poor. A derived action could find each control by name and subscribe a second handler beside the empty one, which repeats the designer's wiring. Or it could declare a method with the same name, but the designer casts the action to MessageControlAction before taking the method, so the empty base method would still be the one bound.

I cannot sensibly write the operations themselves here. Which service calls they need, and what the grid should be bound to, is not something these lines settle, and guessing at it would be worse than leaving it open. What this class can own is the routing from a gesture to an operation, and the order in which related operations happen.

So each handler gets a matching protected virtual method and calls it. QueryList answers the query button, OpenListItem the list double-click, QueryMsg the system message query, GetOnline the online users button, and so on down to SendMsg. The handlers keep their names, signatures and access, so the designer's subscriptions compile as they are. This is the same shape the header describes for InitControls: a fixed entry point with an overridable step behind it.

The cheaper alternative is to mark the handlers themselves protected internal virtual. It would let a derived action in, but it leaves two things unsolved. An override would be tied to an event signature, so one operation could only start another by passing a sender and an EventArgs that mean nothing to it. And the base would have no say over what follows an operation, because an override replaces the whole handler.

The second point matters for the three operations that alter system messages. Group sending, single sending and clearing all change what a system message query returns. If every derived page has to remember the follow-up query, one of them will forget and show messages that have just been cleared. I would rather state that rule once, in the handlers.

For that the handlers must know whether anything really changed, since an operator may back out of a confirmation or a dialog. SendMultiMsg, SendMsg and ClearAllSysMsg therefore return a bool, and the handler calls QueryMsg only on true. The other eight return nothing, because they only read or open something and there is no follow-up to decide.

I choose QueryMsg for the refresh and not ShowAllSysMsg. Showing everything would throw away whatever narrower query the operator had in front of them, whereas running the query again is the natural way to bring it up to date. After a clear, the same query should simply come back with nothing, so all three cases can share one rule.

Take a click on the clear button with a derived action that clears the messages. Today BtnClearAllSysMsg runs its empty body and no derived code is reached. With the new lines ClearAllSysMsg runs first, returns true, and QueryMsg runs once after it. If the operator declines and the override returns false, ClearAllSysMsg is the only call and the list stays as it is.

Now take the page used as it stands, with nothing derived. A click on the send button does nothing at present. Afterwards it calls SendMsg, whose default returns false, so QueryMsg is not called; and QueryMsg has an empty body by default anyway. The eight simple handlers call methods that are equally empty. The operator notices no difference, which is what I want for the existing page.

There are two edge cases worth settling. If an override throws while sending or clearing, the exception leaves the handler just as it would from any handler body, and the refresh is skipped, which is right because the outcome is unknown. If an override opens a window that finishes later, it should return false and call QueryMsg itself when the sending is done; being parameterless and protected, the method can be called from there directly.

The new operations take no arguments on purpose. Row details and queries need the grid or the query parameters, and by the header's account both are protected fields a derived action already reaches. An existing derived action might already own a method called SendMsg or QueryMsg; that would give a hiding warning and not a changed behaviour, but whether any such class exists still has to be checked. The header comment also needs a paragraph on the new methods, because it is where someone extending the page will look first.

A test should use a small derived action that records its calls. It should pin that each of the eleven handlers reaches exactly its own operation, that a true result from SendMultiMsg, SendMsg and ClearAllSysMsg is followed by one QueryMsg in that order, and that a false result is followed by none. One more case should run every handler on the plain action and expect no exception. Since the handlers are internal, such a test probably has to raise the events through the form or be granted access to internals.

@@ -4,6 +4,11 @@
  * the query parameter hash. Without that field, queryParams keeps the empty HashObject it was
  * created with. Both are protected fields, so a derived action that overrides InitControls can
  * fill them differently.
+ *
+ * Each click handler passes its click on to a protected virtual method that does nothing here, so a
+ * derived action supplies an operation by overriding that method. SendMultiMsg, ClearAllSysMsg and
+ * SendMsg return whether system messages were really changed; on true the handler calls QueryMsg
+ * so that the system messages on screen are brought up to date.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -58,6 +63,14 @@
         /// </summary>
         internal void BtnQueryClick(object sender, EventArgs e)
         {
+            QueryList();
+        }
+
+        /// <summary>
+        /// 执行查询，由派生类重写
+        /// </summary>
+        protected virtual void QueryList()
+        {
         }
 
         /// <summary>
@@ -65,6 +78,14 @@
         /// </summary>
         internal void ListDblClick(object sender, EventArgs e)
         {
+            OpenListItem();
+        }
+
+        /// <summary>
+        /// 打开列表当前行，由派生类重写
+        /// </summary>
+        protected virtual void OpenListItem()
+        {
         }
 
         /// <summary>
@@ -72,6 +93,14 @@
         /// </summary>
         internal void BtnMsgQueryClick(object sender, EventArgs e)
         {
+            QueryMsg();
+        }
+
+        /// <summary>
+        /// 执行系统信息查询，由派生类重写；系统消息发送或清空后也会调用
+        /// </summary>
+        protected virtual void QueryMsg()
+        {
         }
 
         /// <summary>
@@ -79,6 +108,14 @@
         /// </summary>
         internal void BtnGetOnlineClick(object sender, EventArgs e)
         {
+            GetOnline();
+        }
+
+        /// <summary>
+        /// 读取在线人数信息，由派生类重写
+        /// </summary>
+        protected virtual void GetOnline()
+        {
         }
 
         /// <summary>
@@ -86,6 +123,17 @@
         /// </summary>
         internal void BtnMultiMsgClick(object sender, EventArgs e)
         {
+            if (SendMultiMsg())
+                QueryMsg();
+        }
+
+        /// <summary>
+        /// 执行群发系统信息，由派生类重写
+        /// </summary>
+        /// <returns>信息已发送返回true，取消或未发送返回false</returns>
+        protected virtual bool SendMultiMsg()
+        {
+            return false;
         }
 
         /// <summary>
@@ -93,6 +141,14 @@
         /// </summary>
         internal void BtnContactClick(object sender, EventArgs e)
         {
+            QueryContact();
+        }
+
+        /// <summary>
+        /// 执行联系人查询，由派生类重写
+        /// </summary>
+        protected virtual void QueryContact()
+        {
         }
 
         /// <summary>
@@ -100,6 +156,14 @@
         /// </summary>
         internal void RowDblClick(object sender, EventArgs e)
         {
+            ShowRowDetail();
+        }
+
+        /// <summary>
+        /// 打开当前行的活动详情，由派生类重写
+        /// </summary>
+        protected virtual void ShowRowDetail()
+        {
         }
 
         /// <summary>
@@ -107,6 +171,14 @@
         /// </summary>
         internal void BtnShowAllSysMsg(object sender, EventArgs e)
         {
+            ShowAllSysMsg();
+        }
+
+        /// <summary>
+        /// 读取并显示所有系统消息，由派生类重写
+        /// </summary>
+        protected virtual void ShowAllSysMsg()
+        {
         }
 
         /// <summary>
@@ -114,6 +186,17 @@
         /// </summary>
         internal void BtnClearAllSysMsg(object sender, EventArgs e)
         {
+            if (ClearAllSysMsg())
+                QueryMsg();
+        }
+
+        /// <summary>
+        /// 执行清空所有系统消息，由派生类重写
+        /// </summary>
+        /// <returns>消息已清空返回true，取消或未清空返回false</returns>
+        protected virtual bool ClearAllSysMsg()
+        {
+            return false;
         }
 
         /// <summary>
@@ -121,6 +204,14 @@
         /// </summary>
         internal void BtnShowAllUserMsg(object sender, EventArgs e)
         {
+            ShowAllUserMsg();
+        }
+
+        /// <summary>
+        /// 读取并显示用户消息明细，由派生类重写
+        /// </summary>
+        protected virtual void ShowAllUserMsg()
+        {
         }
 
         /// <summary>
@@ -128,6 +219,17 @@
         /// </summary>
         internal void BtnSendMsg(object sender, EventArgs e)
         {
+            if (SendMsg())
+                QueryMsg();
+        }
+
+        /// <summary>
+        /// 执行发送系统消息，由派生类重写
+        /// </summary>
+        /// <returns>消息已发送返回true，取消或未发送返回false</returns>
+        protected virtual bool SendMsg()
+        {
+            return false;
         }
 
         /// <summary>
